udpateEnginerVolumeState takes a user, a device and a level, then does nothing, so microphone and playback levels that reach it are lost and no screen can draw a level meter from them.

Please keep the latest level per user and device. Other code should be able to read it at any time (0 when nothing is known) and be told when it changes, but not when the same value repeats. Playback levels must fall back to 0 when a stream stops, no VP is available, or the link drops, is rejected or fails for the audience, even before bHasInitEvr is set. Notifications may arrive on the engine's thread.

The gap is plain in udpateEnginerVolumeState. It is public, its signature takes a uid, a DeviceItemType and an int, and its body is empty. The engine's capture and render volume callbacks probably end there, so whatever they carry is dropped without a trace. Nothing fails and nothing is logged, which makes the loss easy to miss: a caller believes it has updated a volume state, but there is no state to update.

The cause is that the class has nowhere to put a level and no way to announce one. The only thing it publishes to listeners near the top is EventSDKInitState, which concerns SDK readiness. So I need three things: a store keyed by device and uid, a way to read it, and a notification shaped like the existing one. DataCenter already creates this object, calls init on it and exposes it as mediaEngineEvent, so listeners can reach all three with no change there.

I considered passing the level to the user manager, which probably has a per-user volume of its own. I decide against that. A single number per user cannot hold both a microphone level and a playback level, and writing device levels over it would mix two measurements. Keeping them here, separated by DeviceItemType, leaves whatever the user manager holds exactly as it is today.

The store is a dictionary from device to a dictionary from uid to level. Only non-zero levels are kept, and a missing entry means 0. That rule does a lot of work: an unknown user, a user who has gone silent and a user whose stream has stopped all read the same, and the store does not fill up with people who left long ago. It also makes resetting trivial, because a reset is just an ordinary update with the value 0.

Take uid 1001 on OutPutDevice with the value 40. Under the present lines the call enters an empty body and returns; nobody can learn that 40 was ever reported. Under the new lines the previous level is 0, so 40 is stored, EventEnginerVolumeChanged fires once with lUid 1001 and iVolume 40, and getEnginerVolume for that uid and device returns 40. A second call with 40 finds an equal value and returns before raising anything. A call with 41 stores 41 and raises again.

Suppressing repeats matters because volume callbacks are by nature frequent. A listener that redraws a meter gains nothing from being told the same number again. It has one consequence worth stating: if the very first report for a user is 0, no notification goes out, since 0 is already what a reader sees. I think that is right, and a listener that wants a starting value can read it directly.

Threading needs care. The callbacks probably arrive on threads owned by the engine, while a reader may well be on the UI thread, so every access to the store takes sLock. The notification is raised after the lock is released. If it were raised inside, a listener that waits on the UI thread while the UI thread is reading a level could deadlock. The comment on the event says which thread it runs on, so that UI code knows it has to switch.

A stored level brings a new danger: it can go stale. If the last report for a user is 40 and the stream then ends, no further report may come, and the meter would stay at 40 for good. So the callbacks that mean playback has ended must clear the level. OnAudioStreamStoped does this for one uid. OnNoAvailable does it for the uid it receives, with 0 standing for everyone, which I take to be how that callback already uses it.

The link status handler needs the same for three groups of cases. MET_DISCONNECTED, MET_SERVER_REJECT and the two audience failures all reset every user, calling setAllUserIsNoActive in the latter two and probably in the first as well. With nobody active, nobody can have a playback level, so each of them now clears all playback levels too. If 1001 stands at 40 and 1002 at 15 when the server rejects us, listeners get two notifications, each with 0, and both users read 0 afterwards.

The bHasInitEvr checks deserve a decision of their own. Today a stop notification that arrives before that flag is set returns at once, and a disconnect in the same state changes nothing beyond its log line. The new method records levels without asking about the flag, so clearing only after the check could leave a level stuck. I therefore clear first in OnAudioStreamStoped, OnNoAvailable and the disconnect case. The user flags still wait for bHasInitEvr, and the comments that say everything is ignored have to be reworded.

Microphone levels are deliberately left out of these resets. A lost link or a stopped remote stream says nothing about whether the local microphone is still picking up sound, and a user testing the microphone would see the meter drop for no reason. The capture side simply follows the last value it is given. Whether the engine reports a final 0 when the microphone closes still has to be checked; if it does not, closing the microphone would be the place to send one.

Listener failures must not harm the handlers. The clearing calls sit ahead of the changes to user flags, so an exception from a meter could otherwise stop a user from being marked inactive. udpateEnginerVolumeState catches and logs its own exceptions in the way the rest of the class does. This also means that when all users are cleared, a listener that throws for one uid does not prevent the next uid from being cleared. The loop works on a copy of the uids, because each update removes an entry from the dictionary it came from.

One ordering question remains open. If the engine delivers a late playback volume after the stop callback, the level is recorded again and stays until the next report or reset. I do not filter on whether the user is active, since that would tie the levels to state owned elsewhere and could discard genuine first reports that come ahead of the start callback. If late reports turn out to happen in practice, that is a separate decision to make with knowledge of the engine.

Tests should pin down the rules a listener relies on. A new value raises once and can be read back, an equal value raises nothing, and a value of 0 brings the level to 0 with one notification. The two devices stay independent for the same uid. A stop before bHasInitEvr is set still clears the playback level. A disconnect clears every playback level and leaves a microphone level alone. Finally, a listener that throws must not keep the remaining users from being cleared.

@@ -5,12 +5,15 @@
  * exists, because it attaches the handlers and nothing arrives before that. The result of
  * publishing the local stream is sent on through pipeProxy.ReqBusiness by
  * RespondPresenterInitState. SDK readiness for the current room is raised again through
- * EventSDKInitState. Most handlers log their arguments and wrap their work in try/catch, so a
- * failure is logged and not thrown back to the caller.
+ * EventSDKInitState. Microphone and playback levels are kept in this object, per device and uid,
+ * and their changes are announced through EventEnginerVolumeChanged. Most handlers log their
+ * arguments and wrap their work in try/catch, so a failure is logged and not thrown back to the
+ * caller.
  */
 using AudioEnginerWrapper;
 using RalsaVel;
 using System;
+using System.Collections.Generic;
 
 namespace LansaRia
 {
@@ -25,6 +28,17 @@
         /// failure).
         /// </summary>
         public EventHandler<SDKInitEventPtr> EventSDKInitState;
+
+        /// <summary>
+        /// Raised when the level of a uid on one device changes; a repeated equal value raises
+        /// nothing. It runs on the thread that reported the level, so UI listeners must switch to
+        /// their own thread.
+        /// </summary>
+        public EventHandler<EnginerVolumeEventArgs> EventEnginerVolumeChanged;
+
+        // Last level per device and uid, guarded by sLock. Only non-zero levels are kept, so a
+        // missing entry means 0.
+        private readonly Dictionary<DeviceItemType, Dictionary<long, int>> _enginerVolumes = new Dictionary<DeviceItemType, Dictionary<long, int>>();
 
         /// <summary>
         /// Attaches the handlers below to the engine proxy's events. It does nothing while
@@ -115,8 +129,9 @@
                 switch ((MediaLinkStatus)logined)
                 {
                     case MediaLinkStatus.MET_DISCONNECTED:
-                        // Before bHasInitEvr is set, a disconnect changes nothing beyond the log
-                        // line.
+                        // Levels are recorded whether or not bHasInitEvr is set, so they are
+                        // cleared before the check. The user flags change only once it is set.
+                        resetRenderVolumes(0);
                         if (App.dataCenter.bHasInitEvr)
                         {
                             DataCenter.logMsg("vp服务器已断开：重新订阅所有用户流)");
@@ -125,6 +140,7 @@
                         break;
                     case MediaLinkStatus.MET_SERVER_REJECT:
                         DataCenter.logMsg("服务器资源不足，拒绝服务");
+                        resetRenderVolumes(0);
                         // Unlike a disconnect, a server rejection resets all users whether or not
                         // bHasInitEvr is set.
                         App.dataCenter.userMgr.setAllUserIsNoActive(true);
@@ -133,6 +149,7 @@
                     case MediaLinkStatus.MET_GETVP_AUDIENCE_NORESOURCES:
                     case MediaLinkStatus.MET_GETVP_AUDIENCE_NOMATCHING:
                         DataCenter.logMsg("vp请求获取失败：重新订阅所有用户流)");
+                        resetRenderVolumes(0);
                         // The audience-side failures pass false here, where the disconnect and
                         // rejection cases pass true.
                         App.dataCenter.userMgr.setAllUserIsNoActive(false);
@@ -355,8 +372,10 @@
         {
             try
             {
-                // Stop notifications that arrive before initialisation are ignored entirely,
-                // without a log line.
+                // A stopped stream plays nothing, so its playback level goes back to 0 even before
+                // initialisation.
+                udpateEnginerVolumeState(_uid, DeviceItemType.OutPutDevice, 0);
+                // Before initialisation nothing else happens, and there is no log line.
                 if (!App.dataCenter.bHasInitEvr)
                     return;
                 DataCenter.logMsg("流结束通知：OnAudioStreamStoped(_uid={0})", _uid);
@@ -415,7 +434,9 @@
         {
             try
             {
-                // Ignored until bHasInitEvr is set.
+                // Playback levels are cleared in any case; a _uid of 0 clears those of all users.
+                resetRenderVolumes(_uid);
+                // The rest is ignored until bHasInitEvr is set.
                 if (!App.dataCenter.bHasInitEvr)
                     return;
                 DataCenter.logMsg("没有可用VP通知：重新订阅用户流：OnNoAvailable(_appId={0},_uid={1},_sid={2})", _appId, _uid, _sid);
@@ -615,6 +636,89 @@
         /// <param name="value"></param>
         public void udpateEnginerVolumeState(long uid, DeviceItemType device, int value)
         {
-        }
+            try
+            {
+                lock (sLock)
+                {
+                    Dictionary<long, int> levels;
+                    if (!_enginerVolumes.TryGetValue(device, out levels))
+                    {
+                        levels = new Dictionary<long, int>();
+                        _enginerVolumes[device] = levels;
+                    }
+                    // oldValue is 0 when the uid has no entry.
+                    int oldValue;
+                    levels.TryGetValue(uid, out oldValue);
+                    if (oldValue == value)
+                        return;
+                    if (value == 0)
+                        levels.Remove(uid);
+                    else
+                        levels[uid] = value;
+                }
+                // Raised outside the lock, so a listener may wait for a thread that reads levels.
+                EnginerVolumeEventArgs args = new EnginerVolumeEventArgs();
+                args.lUid = uid;
+                args.device = device;
+                args.iVolume = value;
+                EventEnginerVolumeChanged?.Invoke(this, args);
+            }
+            catch (Exception ex)
+            {
+                DataCenter.logMsg(" 异常捕获 !!!!!!! udpateEnginerVolumeState(uid={0},device={1},value={2}) =>{3}", uid, device, value, ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns the last level recorded for the uid on the device, or 0 when none is known.
+        /// </summary>
+        public int getEnginerVolume(long uid, DeviceItemType device)
+        {
+            int value = 0;
+            lock (sLock)
+            {
+                Dictionary<long, int> levels;
+                if (_enginerVolumes.TryGetValue(device, out levels))
+                    levels.TryGetValue(uid, out value);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Sets the playback level of one uid back to 0, or of every uid when uid is 0. Microphone
+        /// levels are left alone.
+        /// </summary>
+        private void resetRenderVolumes(long uid)
+        {
+            List<long> uids = new List<long>();
+            if (uid != 0)
+            {
+                uids.Add(uid);
+            }
+            else
+            {
+                // Copied, because each update below removes an entry.
+                lock (sLock)
+                {
+                    Dictionary<long, int> levels;
+                    if (_enginerVolumes.TryGetValue(DeviceItemType.OutPutDevice, out levels))
+                        uids.AddRange(levels.Keys);
+                }
+            }
+            foreach (long id in uids)
+            {
+                udpateEnginerVolumeState(id, DeviceItemType.OutPutDevice, 0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The uid, the device and the new level carried by EventEnginerVolumeChanged.
+    /// </summary>
+    public class EnginerVolumeEventArgs : EventArgs
+    {
+        public long lUid { get; set; }
+        public DeviceItemType device { get; set; }
+        public int iVolume { get; set; }
     }
 }
